A signer in ChuKy can only be inserted as active (TrangThai 1) and later deleted. Nothing in the data layer can take a signer out of use while keeping the row, or bring it back later. Every read ignores the status, so a retired signer keeps appearing in lists and lookups. Deleting is the only alternative, and it loses the row, its key and its image path. The data layer should be able to stop and reactivate a signer. It should also offer reads limited to active signers. The existing reads, insert, update and delete must behave exactly as they do today.

Today the ChuKy table carries a TrangThai column. The data layer treats it as write-once. The insert method puts a literal 1 in the fourth VALUES slot. The comment in update says the status keeps its stored value, and nothing else writes it. On the read side, danhSachNguoiKyDuyet selects TrangThai only so it can be displayed. danhSachMaChuKy and nguoiKyDuyet return every matching row whatever its status. The column therefore holds 1 for every row this class has ever written, and nothing acts on it. The only way to retire a signer is delete. That removes the row permanently, along with the token and the image path.

What I want is a small status lifecycle that belongs to this class's own job. A signer can be stopped, which keeps the row and sets a non-active value. A stopped signer can be reactivated. Reads that feed a choice of signer can ask for active rows only. I will name the two status values once in the class as constants. TrangThaiHoatDong is 1, matching what insert already writes. TrangThaiNgungHoatDong is 0. Only 1 appears anywhere in the current lines, so 0 as the stopped value is my assumption. It fits a bit or integer column, which is probably what TrangThai is. The active filter compares against 1 only, so a row holding some other legacy value simply counts as not active. That is the safe reading.

The status always travels as the same SQL parameter, "@trangThai" typed SqlDbType.Int. A small private static helper, thamSoTrangThai, builds that single SqlParameter so that the four new queries and insert do not each spell it out. It returns one parameter rather than an array, because two of the queries also need the key parameter next to it.

For writes, I add ngungHoatDong and kichHoat. Each takes a NguoiKyDuyet, the same as delete and update. Both funnel into a private capNhatTrangThai that runs a single UPDATE ChuKy SET TrangThai WHERE MaNguoiKy statement on the GPLX connection. I build the key parameter exactly as delete and update do: a VarChar parameter with Convert.ToString(ng.MaNguoiKy ?? (object)DBNull.Value). That way stopping a signer matches the same row that deleting or editing it would match, including the odd case of a null key turning into an empty string. I considered widening update so that it also writes TrangThai. That would change what every current caller of update does. A caller that builds an entity without a status would silently reactivate or stop signers, so the status change stays a separate call.

Insert keeps starting rows as active. I replace the literal 1 with the @trangThai parameter set to TrangThaiHoatDong. The statement still has no column list and the VALUES order is unchanged, so the stored row is identical. Insert, the lifecycle methods and the filtered reads now all refer to the same definition of active. The doc comment on insert says the fourth column is always 1, so I reword it to name TrangThai and the constant while keeping the rest of its description.

For reads, I give danhSachMaChuKy an overload that takes a bool chiDangHoatDong. The parameterless version now just calls it with false, which runs the same "select * from ChuKy" with a null parameter array as before. Its existing summary about never returning null still holds. With true, the query gains " where TrangThai = @trangThai". The row-to-list projection below is shared, so nulls for DBNull keys behave the same in both modes.

I add danhSachNguoiKyDuyetDangHoatDong next to danhSachNguoiKyDuyet. It has the same select list and the same ROW_NUMBER ordering by NgayTao, with the status filter appended. One consequence needs stating in its summary: STT is numbered after filtering. Take three rows A, B and C in NgayTao order, with B stopped. The full list shows STT 1, 2 and 3, and B appears with TrangThai 0. The active list shows A as 1 and C as 2. That matches the existing note that STT is display-only and shifts when rows come and go.

For single lookups, I add nguoiKyDuyetDangHoatDong, placed before update. It runs "select * from ChuKy where MaNguoiKy = @manguoiky and TrangThai = @trangThai" and builds the entity from the first row's ItemArray, the same way nguoiKyDuyet does. It therefore carries the same dependency on column order. nguoiKyDuyet itself stays untouched. It still returns a stopped row. Code that edits or displays a signer needs it whatever the status, and changing it would alter what existing callers get.

Delete gets a summary saying it removes the row for good and pointing to ngungHoatDong for the keep-the-row case. The behaviour of delete is unchanged. The comment is the one place where someone reaching for delete learns there is now a gentler option.

An example shows the difference. Insert a NguoiKyDuyet with MaNguoiKy "CK01". Today the row gets TrangThai 1, and the only way to retire it is delete, after which nguoiKyDuyet("CK01") returns null and the row is gone. With the new lines, ngungHoatDong on that entity sets TrangThai to 0. nguoiKyDuyet("CK01") still returns the entity, but nguoiKyDuyetDangHoatDong("CK01") returns null. danhSachMaChuKy() still contains "CK01", while danhSachMaChuKy(true) does not. kichHoat on the same entity sets TrangThai back to 1 and restores both filtered reads.

Other places may need work. The new public methods live on the class, and the class implements INguoiKyDuyet. Code that holds the interface probably needs the interface extended before it can reach them, and that still has to be checked. No existing signature changes, so every current call compiles and returns what it returns today. The VPDK read from DM_NguoiKy is a different table on a different connection, and I leave it alone.

Edge cases: stopping or reactivating a key that does not exist updates zero rows and does nothing, the same as delete and update do for a missing key. Calling ngungHoatDong twice is harmless. A null MaNguoiKy goes through the same Convert.ToString path as the other key parameters, so it matches an empty key rather than throwing.

Tests should pin down several things. A freshly inserted row has TrangThai 1 and appears in every read. After ngungHoatDong it stays in danhSachMaChuKy() and danhSachNguoiKyDuyet but disappears from danhSachMaChuKy(true), danhSachNguoiKyDuyetDangHoatDong and nguoiKyDuyetDangHoatDong. After kichHoat it comes back. Update on a stopped row leaves TrangThai at 0. STT in the active list runs 1, 2 and so on over the active rows only.

@@ -24,14 +24,41 @@
         private ConnectDataBaseGPLX connectGPLX = new ConnectDataBaseGPLX();
 
         /// <summary>
+        /// Values kept in ChuKy.TrangThai. A new row starts active; a stopped row stays in the
+        /// table and can be turned back on.
+        /// </summary>
+        private const int TrangThaiHoatDong = 1;
+        private const int TrangThaiNgungHoatDong = 0;
+
+        private static SqlParameter thamSoTrangThai(int trangThai)
+        {
+            return new SqlParameter("@trangThai", SqlDbType.Int) { Value = trangThai };
+        }
+
+        /// <summary>
         /// Returns the MaNguoiKy of every ChuKy row. The list is empty, never null, when no table
         /// or no rows come back.
         /// </summary>
         public List<string> danhSachMaChuKy()
         {
+            return danhSachMaChuKy(false);
+        }
+
+        /// <summary>
+        /// Same as danhSachMaChuKy(), but when chiDangHoatDong is true only rows whose TrangThai
+        /// equals TrangThaiHoatDong are read.
+        /// </summary>
+        public List<string> danhSachMaChuKy(bool chiDangHoatDong)
+        {
             List<string> dsMaChuKy = new List<string>();
             string sql = "select * from ChuKy";
-            DataTable dtResult = connectGPLX.commandResultDataTable(sql, null);
+            SqlParameter[] param = null;
+            if (chiDangHoatDong)
+            {
+                sql += " where TrangThai = @trangThai";
+                param = new SqlParameter[] { thamSoTrangThai(TrangThaiHoatDong) };
+            }
+            DataTable dtResult = connectGPLX.commandResultDataTable(sql, param);
             if (dtResult != null && dtResult.Rows.Count > 0)
             {
                 // Field<string> yields null for a DBNull MaNguoiKy, so the list can hold null
@@ -50,6 +77,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// Same columns and order as danhSachNguoiKyDuyet(), limited to active signers. STT is
+        /// counted over the active rows only, so it can differ from the number in the full list.
+        /// </summary>
+        public DataTable danhSachNguoiKyDuyetDangHoatDong()
+        {
+            string sql = "select ROW_NUMBER() OVER (ORDER BY NgayTao) as STT, HoTenNguoiKy,ChucVu,TrangThai,GhiChu,DuongDanAnh from ChuKy"
+                + " where TrangThai = @trangThai";
+            SqlParameter[] param = new SqlParameter[] { thamSoTrangThai(TrangThaiHoatDong) };
+            DataTable dt = connectGPLX.commandResultDataTable(sql, param);
+            return dt;
+        }
+
         public DataTable danhSachNguoiKyDuyetSOGTVT()
         {
             string sql = "SELECT [MaNguoiKy],[MaDonVi],[HoTenNguoiKy],[ChucVuNguoiKy],[AnhChuKy],[AnhConDau],[GhiChu],[TrangThai],[NguoiTao],[NguoiSua],[NgayTao],[NgaySua],[ChuKy],[ChuKy_SignedData],[ConDau],[ConDau_SignedData],[VerifyKey],[TokenSerial],[TokenName],[ThongTinNguoiDuocKyThay] FROM DM_NguoiKy";
@@ -57,6 +97,10 @@
             return dt;
         }
 
+        /// <summary>
+        /// Removes the row for good. To take a signer out of use but keep the row, use
+        /// ngungHoatDong instead.
+        /// </summary>
         public void delete(NguoiKyDuyet ng)
         {
             string sql = "delete from ChuKy where MaNguoiKy = @maNguoiKy";
@@ -69,14 +113,15 @@
 
         /// <summary>
         /// With no column list, the VALUES order must follow the column order of ChuKy. The fourth
-        /// column is always 1 and the two columns after nguoiTao are always NULL. The key comes
-        /// from ng.MaNguoiKy, and ngayTao is always the current local time.
+        /// column (TrangThai) always starts as TrangThaiHoatDong, 1, and the two columns after
+        /// nguoiTao are always NULL. The key comes from ng.MaNguoiKy, and ngayTao is always the
+        /// current local time.
         /// </summary>
         public void insert(NguoiKyDuyet ng)
         {
             string maNguoiKy = System.DateTime.Now.ToString("ddMMyyyyhhmmsstt");
             string sql = "INSERT INTO ChuKy"
-                + "  VALUES( @maChuKy, @hoTenNguoiKy, @chucVu, 1 , @ghiChu, @nguoiTao, null, @ngayTao, null, @token, @duongDanAnh, @loaiFile);";
+                + "  VALUES( @maChuKy, @hoTenNguoiKy, @chucVu, @trangThai , @ghiChu, @nguoiTao, null, @ngayTao, null, @token, @duongDanAnh, @loaiFile);";
             SqlParameter[] param = new SqlParameter[]
             {
                 new SqlParameter("@maChuKy", (object)ng.MaNguoiKy ?? DBNull.Value),
@@ -87,7 +132,8 @@
                 new SqlParameter("@ngayTao",DateTime.Now),
                 new SqlParameter("@token", (ng.Token ?? (object)DBNull.Value)),
                 new SqlParameter("@duongDanAnh", (ng.DuongDanAnh ?? (object)DBNull.Value)),
-                new SqlParameter("@loaiFile", ng.LoaiFile)
+                new SqlParameter("@loaiFile", ng.LoaiFile),
+                thamSoTrangThai(TrangThaiHoatDong)
             };
             connectGPLX.commandNoneResult(sql, param);
         }
@@ -124,6 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Like nguoiKyDuyet, but also returns null when the row exists and is not active, so a
+        /// stopped signer is not used.
+        /// </summary>
+        public NguoiKyDuyet nguoiKyDuyetDangHoatDong(string maNguoiKyDuyet)
+        {
+            string sql = "select * from ChuKy where MaNguoiKy = @manguoiky and TrangThai = @trangThai";
+            SqlParameter[] param = new SqlParameter[]
+            {
+                new SqlParameter("@manguoiky",SqlDbType.VarChar) {Value = Convert.ToString(maNguoiKyDuyet ?? (object)DBNull.Value)},
+                thamSoTrangThai(TrangThaiHoatDong)
+            };
+            DataTable dt = connectGPLX.commandResultDataTable(sql, param);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return new NguoiKyDuyet(dt.Rows[0].ItemArray);
+            }
+            return null;
+        }
+
         public void update(NguoiKyDuyet ng)
         {
             // Only the name, title, note, token and image path change. The key, the status and the
@@ -142,5 +208,33 @@
             };
             connectGPLX.commandNoneResult(sql, param);
         }
+
+        /// <summary>
+        /// Takes the signer out of use without deleting the row. The row keeps its key, so
+        /// kichHoat can turn it back on later.
+        /// </summary>
+        public void ngungHoatDong(NguoiKyDuyet ng)
+        {
+            capNhatTrangThai(ng, TrangThaiNgungHoatDong);
+        }
+
+        /// <summary>
+        /// Puts a stopped signer back into use.
+        /// </summary>
+        public void kichHoat(NguoiKyDuyet ng)
+        {
+            capNhatTrangThai(ng, TrangThaiHoatDong);
+        }
+
+        private void capNhatTrangThai(NguoiKyDuyet ng, int trangThai)
+        {
+            string sql = "UPDATE ChuKy SET TrangThai = @trangThai WHERE MaNguoiKy = @maNguoiKy";
+            SqlParameter[] param = new SqlParameter[]
+            {
+                thamSoTrangThai(trangThai),
+                new SqlParameter("@maNguoiKy",SqlDbType.VarChar) {Value = Convert.ToString(ng.MaNguoiKy ?? (object)DBNull.Value)}
+            };
+            connectGPLX.commandNoneResult(sql, param);
+        }
     }
 }
